Asking for the neighbour of a cube hex with a direction outside 0–5 quietly returns the origin. The origin is a real hex, so a bad direction looks like a valid answer and the mistake surfaces far from its cause. Such a call should fail at once with an error that names the bad direction, the accepted range and the hex being stepped from. Valid directions must give the same neighbours as today.

GetNeighborCoords handles directions 0 to 5 by adding a table entry to the given hex, and for anything else falls through to returning zero. That fallback is documented, but it is a poor signal: (0,0,0) satisfies the zero-sum rule and is an ordinary hex on the grid. A hex beside the origin can legitimately have the origin as its neighbour, so a caller cannot tell a real answer from a rejected direction even if it checks for zero. The likeliest source of a bad value is rotating a direction by adding or subtracting one and arriving at 6 or -1.

Take the hex (2,-5,3). Direction 0 is the step (1,-1,0), so the result is (3,-6,3), both now and afterwards. Direction 6 currently gives (0,0,0), a jump across the map that a path or a facing calculation would carry on with. With the new check it throws an ArgumentOutOfRangeException whose message starts "No neighbor of hex [2,-5,3] in direction 6: expected 0 to 5." Direction -1 is refused in the same way, with its own value in the text.

I considered wrapping the direction into range instead, since 6 could be read as 0. That would still hide arithmetic mistakes, and it would invent a meaning the method has never had; the comment should say plainly that directions do not wrap. Returning the input hex unchanged has the same flaw as returning zero, because it is also a valid coordinate. An exception is the only outcome that cannot be mistaken for a neighbour. I take the upper bound from the length of s_Neighbors rather than a literal 5, so the check, the lookup and the range in the message all follow the same table.

The message is built in a small private helper, which leaves the stepping method as a check followed by the lookup. Including the hex costs nothing, because ToString already prints it in bracketed form, and it helps to find which step of a longer walk went wrong. I pass the parameter name and the actual value to the exception as well, so code that catches it can read them without parsing text. I write the type with its System prefix, which needs no import.

The visible difference for callers is that an invalid direction now throws. The range code in HexGridUtils offsets a centre with Add, so it does not depend on this fallback. Whether anything else leans on getting zero back still has to be checked, and AxialCoords probably has a matching method that deserves a look separately. A test should pin all six valid directions from a hex away from the origin, then -1 and 6 as the nearest invalid values, asserting the exception type, its ActualValue and that the message contains the hex. It should also step from a hex beside the origin onto (0,0,0), to show that this stays a normal result.

@@ -40,19 +40,23 @@
         }
 		
 		/// <summary>
-		/// Direction order matches AxialCoords: cube step 0, (1,-1,0), is axial step (1,0). A
-		/// direction outside 0–5 returns zero.
+		/// Direction order matches AxialCoords: cube step 0, (1,-1,0), is axial step (1,0).
+		/// Directions do not wrap around: the one after 5 has to be passed as 0, not as 6.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// in_Direction is outside 0–5. Every coordinate, zero included, is a real hex, so no
+		/// return value could signal the mistake.
+		/// </exception>
 		public static CubeCoords GetNeighborCoords (CubeCoords in_Coords, int in_Direction)
 		{
-			if (in_Direction >= 0 && in_Direction <= 5) 
+			if (in_Direction < 0 || in_Direction >= s_Neighbors.Length)
 			{
-				int[] neighbor = s_Neighbors[in_Direction];
-				
-				return new CubeCoords(in_Coords.x + neighbor[0], in_Coords.y + neighbor[1], in_Coords.z + neighbor[2]);
+				throw CreateDirectionException(in_Coords, in_Direction);
 			}
 			
-			return zero;
+			int[] neighbor = s_Neighbors[in_Direction];
+			
+			return new CubeCoords(in_Coords.x + neighbor[0], in_Coords.y + neighbor[1], in_Coords.z + neighbor[2]);
 		}
 		
 		public CubeCoords Add(CubeCoords in_CubeCoords)
@@ -67,6 +71,15 @@
 			return new CubeCoords(x - in_CubeCoords.x, y - in_CubeCoords.y, z - in_CubeCoords.z);
 		}
 		
+		// Names the hex as well as the direction, so that a failed step in a longer walk can be located.
+		static System.ArgumentOutOfRangeException CreateDirectionException (CubeCoords in_Coords, int in_Direction)
+		{
+			string message = "No neighbor of hex " + in_Coords + " in direction " + in_Direction
+				+ ": expected 0 to " + (s_Neighbors.Length - 1) + ".";
+			
+			return new System.ArgumentOutOfRangeException("in_Direction", in_Direction, message);
+		}
+		
 		public override string ToString()
 		{
 			return string.Format("[" + x + "," + y + "," + z + "]");
